The battle team window says nothing when the current team is empty. The only sign is that the confirm button effect is off, and the button itself looks and reacts as usual. The effect is also not brought up to date when the window opens, only after the first team change, so it can show a stale state.

Let the window show a hint and keep the confirm button unpressable while the current team has no member, correct from the moment it opens. The hint must go away when the window closes. Hint and button lock are optional per window setup; without them only the effect's state at opening changes.

The window already has one piece of feedback that depends on the team having members. SetActiveBtnEffect asks BattleTeamMgr for the current team and turns btnEffect on when the team is not null and IsEmpty returns false. For an empty team the effect is simply absent, which is a weak signal: a player has to know that the glow normally exists to notice that it is missing. Nothing in that method tells the player what is wrong or touches the button.

The second gap is timing. The effect is evaluated in the two handlers, OnChangedBattleTeamMember and OnChangedBattleTeamIndex. The opening code subscribes those handlers and then yields, without evaluating the team itself. Until one of the events fires, btnEffect keeps whatever state it had, either from the prefab or from the last time the window was used. A hint driven from the same two handlers would inherit that flaw and matter more, because an empty team at opening is exactly when the hint is needed.

Take a team with no members. Today, after a member change, IsEmpty gives true, the condition comes out false, and btnEffect is switched off; that is all. With the new code the same team gives false from HasCurrentTeamMember, so the effect goes off as before, emptyTeamHint is switched on and confirmTeamButton.interactable becomes false. When the player then adds one hero, the member event runs the same refresh and all three flip: effect on, hint off, button pressable.

Now take a window that was last left with a filled team, so the effect object is active, and suppose the team is empty by the time it is opened again. Under the present lines the effect stays lit over an empty team until some team event arrives. With a refresh at the end of the opening subscriptions, the effect is off, the hint is on and the button is locked before the first yield of that step.

I put the test for a member into HasCurrentTeamMember so that the effect, the hint and the lock cannot disagree about what empty means. It keeps the existing condition exactly, including the null case: no current team counts as having no member. That is already how the effect treats it, and it is the sensible reading for the hint too, since there is nothing to confirm in either case.

SetActiveBtnEffect keeps its name and its narrow job. The class is partial as far as its style of use suggests, so another part probably could call that method, and such a call should still do only what its name says. The handlers go through RefreshTeamEmptyState instead, which calls it and then sets the two new pieces. Folding the hint and the lock into SetActiveBtnEffect would be shorter, but the name would then hide two of its three effects.

The hint and the button are inspector references next to the other public UI fields, and both are optional. The setters check for null before using them, so a prefab that has neither wired gets no hint and no lock, and works as it does today apart from the effect being right at opening. I prefer this to a separate boolean for each feature, because leaving the reference empty already says that the feature is not wanted, and a flag would add a combination that means nothing.

For the button I use interactable rather than hiding the object. A hidden button moves attention away from the place where the player expects to act, while a disabled one keeps the layout and uses the disabled look that the Button component already supports. It also stops the click at the component, so whatever is bound to it needs no knowledge of this rule. If some other code sets interactable on the same button, the two would compete; that still has to be checked when the reference is wired up.

In the opening step the refresh has to come after the subscriptions. Evaluated earlier, a team change between the evaluation and the subscription would be missed; evaluated last, any later change reaches the handlers. It costs a couple of queries of the current team, which is nothing at the rate at which windows open.

Closing needs care in the other direction. The hint object may be placed outside the window's own hierarchy, so I cannot rely on it vanishing with the window, and it is switched off explicitly. That happens after the handlers are unsubscribed, so no late event can bring it back. I deliberately do not unlock the button there: the close step still yields, and an unlocked button during that time would accept a press for an empty team. The next opening sets the right state anyway.

The waiting escape in OnChangedBattleTeamMember keeps its order. The refresh runs first and CloseWindow follows when _isEscape is set, just as the effect update does now. If that last change emptied the team, the hint comes on briefly and the close step then turns it off. Skipping the refresh in that case would avoid this, but it would also change when the effect is updated, and I see no gain in that.

A test should pin four things: opening with an empty team shows the hint and locks the button without any team event; adding a member reverses both and lights the effect; switching to an empty team through the index event brings them back; and closing with an empty team leaves the hint hidden while the button remains locked. One more case should leave both new references unset and confirm that opening, changing and closing run without errors and only btnEffect is driven.

@@ -12,6 +12,13 @@
     public  TeamSelectToggle toggleGroup;
     public  CombatPositionBonus positionBonus;
     public  CombatLeaderSkillBonus combatLeaderSkillBonus;
+
+    [Header("Empty team (optional)")]
+    // Shown while the current team has no member. Left unset, no hint is shown.
+    public  GameObject            emptyTeamHint;
+    // Cannot be pressed while the current team has no member. Left unset, no button is locked.
+    public  Button                confirmTeamButton;
+
     private LobbyExtendArea_CombatPrepare _extendArea;
 
     private bool _isCloseAll = false;
@@ -48,6 +55,10 @@
         BattleTeamMgr.eventChangedBattleTeamMember     += OnChangedBattleTeamMember;
         BattleTeamMgr.eventChangedBattleTeamIndex      += OnChangedBattleTeamIndex;
 
+        // No team event has to follow the opening, so the state of the current team is applied
+        // here once. Changes from now on reach the handlers above.
+        RefreshTeamEmptyState();
+
         yield return null;
     }
 
@@ -62,6 +73,10 @@
         TouchSlotUI.eventClick                 -= OnTouchSlot;
         BattleTeamMgr.eventChangedBattleTeamMember     -= OnChangedBattleTeamMember;
         BattleTeamMgr.eventChangedBattleTeamIndex      -= OnChangedBattleTeamIndex;
+
+        // The hint may be placed outside this window, so it is hidden explicitly. The confirm
+        // button stays as it is: it must not become pressable while the window is closing.
+        SetActiveEmptyTeamHint(false);
         yield return null;
     }
 
@@ -81,7 +96,7 @@
     /// </summary>
     private void OnChangedBattleTeamMember(BattleTeamType _team_type)
     {
-        SetActiveBtnEffect();
+        RefreshTeamEmptyState();
 
         if (_isEscape)
         {
@@ -95,13 +110,59 @@
     /// </summary>
     private void SetActiveBtnEffect()
     {
-        BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
-        UIMgr.SetActive(btnEffect, null != team && false == team.IsEmpty());
+        UIMgr.SetActive(btnEffect, HasCurrentTeamMember());
     }
 
+    /// <summary>
+    /// True while there is a current team and it has at least one member.
+    /// </summary>
+    private bool HasCurrentTeamMember()
+    {
+        BattleTeam team = BattleTeamMgr.GetCurrentBattleTeam();
+        return null != team && false == team.IsEmpty();
+    }
+
+    /// <summary>
+    /// Brings the button effect, the empty team hint and the confirm button in line with the
+    /// current team.
+    /// </summary>
+    private void RefreshTeamEmptyState()
+    {
+        bool has_member = HasCurrentTeamMember();
+
+        SetActiveBtnEffect();
+        SetActiveEmptyTeamHint(false == has_member);
+        SetConfirmButtonLock(false == has_member);
+    }
+
+    /// <summary>
+    /// Shows or hides the empty team hint, when the window has one.
+    /// </summary>
+    private void SetActiveEmptyTeamHint(bool _is_active)
+    {
+        if (null != emptyTeamHint)
+        {
+            UIMgr.SetActive(emptyTeamHint, _is_active);
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the confirm button, when the window has one assigned.
+    /// </summary>
+    private void SetConfirmButtonLock(bool _is_locked)
+    {
+        if (null != confirmTeamButton)
+        {
+            confirmTeamButton.interactable = false == _is_locked;
+        }
+    }
+
+    /// <summary>
+    /// Another team became the current one, and it may be empty.
+    /// </summary>
     private void OnChangedBattleTeamIndex(BattleTeamType _team_type, int _index = 0)
     {
-        SetActiveBtnEffect();
+        RefreshTeamEmptyState();
     }
 
     /// <summary>
